When the AI has the cue ball in hand and finds no spot lined up behind a target, it can leave the cue ball outside the table walls. This happens if a target merely looks hittable from out there, or if every spot close to the targets is taken. The move animation can also head for points outside the walls when its random draws keep missing the table. A cue ball lying outside must be brought back, looking farther from the targets if the near spots are full, and no leg of the move should end outside. Placement of a ball already on the table should otherwise stay as it is.

The fallback in MoveWhiteBall runs only when no lined-up spot was found. It picks a random SelectHoleId, then asks FindAnyBallInRect whether the line from the cue ball to any target is clear. One clear line sets canHit, and the coroutine ends with the ball where it is. Nothing there asks whether that place is on the table. A ball outside the walls with an open line to one target counts as well placed, though a shot from there makes no sense. Whether the game resets a potted cue ball before the AI acts still has to be checked, but this solver should not depend on it.

The second gap follows directly. If no target is hittable, the code tries one ring at NewBallController.radius * 2 + 1 around each target in turn. When that ring is full around every target, the search simply runs out. For a ball on the table that is tolerable, because it keeps a legal place. For a ball outside it means the turn goes on from an illegal one.

The third gap is in the movement. Each round draws a new offset within plus or minus the old one and redraws while the point is outside, but only while stackDepth is below 50. After that the last draw is used whatever it is. A ball that starts far away gets a wide range on both axes, so most draws can miss the table, and the round then heads for a point outside, possibly on the opposite side.

I take the wall test first, with CheckWhiteBallOutOutWalls on the cue ball's PhysicsPosition, since the movement code already trusts that method for the same question. The early exit then needs both a clear line and a ball inside the walls. I don't also test whether another ball overlaps the current place: a check for free space would probably count the cue ball itself and reject every position. A ball that the wall test rejects while it is tight against a cushion will now be moved too, which is consistent with how the solver judges positions elsewhere.

For the full ring, I let the search widen only when the ball is outside. The ring search becomes its own coroutine taking a distance, called once for a ball on the table and up to four times for one outside, stopping as soon as findedWhiteBallMovePos is set. Widening for everyone would be simpler to state, but it would move a ball that today stays put, to a farther spot that may be no better. The first distance is the same expression as now, so the nearest spots around all targets are still tried before any farther one. If the radius were 10, the distances would be 21, 31, 41 and 51, where today only 21 is tried.

For the movement, I keep the result of the wall test in a local and refresh it after each redraw. If it is still true once the redraws are spent, the offset becomes zero on both axes, so the round goes straight to the chosen spot. Raising the limit would only make the miss rarer. Take an old x offset of 400 and fifty-one misses, the last at 310: today the round travels to 310 from the spot, while afterwards it travels to 0. A fiftieth redraw that lands inside is still used as drawn.

Some things remain as they are. A ball gliding in from outside still passes through outside points on its first leg, because it has to come from somewhere; what changes is where each leg ends. Four rings can in principle all be full, and then the ball stays, but that needs a very crowded table. EightBallAI constructs this solver with a single argument, and that needs no change.

Tests should pin down four cases: a ball outside with a clear line gets moved, a ball inside with a clear line stays, a ball outside with the nearest ring full lands on a farther one, and a wall check that rejects every draw ends the round on the spot itself. The description at the top of the file also has to mention the wall condition and the wider rings, or it becomes false.

@@ -3,8 +3,9 @@
  * stream of position messages. The pocket order is shuffled first. MoveWhiteBall then tries
  * pockets with index 0, 2, 3 or 5 before 1 and 4, asking FindWhiteBallPos for a spot lined up
  * behind each target. If none is found, it picks a random SelectHoleId. It then leaves the ball
- * where it is when any target is directly hittable, or else places it beside a target at the first
- * free spot on a ring. PerformanceWhiteBallMove sets findedWhiteBallMovePos, which tells the
+ * where it is when it lies inside the walls and any target is directly hittable, or else places it
+ * beside a target at the first free spot on a ring. For a ball outside the walls, wider rings are
+ * tried when the nearest is full. PerformanceWhiteBallMove sets findedWhiteBallMovePos, which tells the
  * search loops to stop.
  */
 using System;
@@ -74,6 +75,8 @@
 
             // Reached only when no lined-up spot was found.
             data.SelectHoleId = UnityEngine.Random.Range(0, 6);
+            // A cue ball outside the walls has to be moved, however clear its line to a target is.
+            bool whiteBallOut = data.CheckWhiteBallOutOutWalls(data.TableController.AllBallsList[0].PhysicsPosition);
             bool canHit = false;
             for (int j = 0; j < data.TargetList.Count; j++)
             {
@@ -83,14 +86,25 @@
                     break;
                 }
             }
-            if (canHit)
-            {
-                yield break;
-            }
-
-            // The ring radius is just over two ball radii, stepped in 5° increments around each
-            // target in turn.
-            Vector3 movePos = new Vector3(0, 0, NewBallController.radius * 2 + 1);
+            if (canHit && !whiteBallOut)
+            {
+                yield break;
+            }
+
+            // The first ring is just over two ball radii from a target. A ball on the table may
+            // stay where it is when that ring is full; a ball outside tries wider rings, each one
+            // ball radius farther out.
+            int ringCount = whiteBallOut ? 4 : 1;
+            for (int ring = 0; ring < ringCount && !findedWhiteBallMovePos; ring++)
+            {
+                yield return PlaceOnRing(NewBallController.radius * (2 + ring) + 1);
+            }
+        }
+
+        private IEnumerator PlaceOnRing(float distance)
+        {
+            // The ring is stepped in 5° increments around each target in turn.
+            Vector3 movePos = new Vector3(0, 0, distance);
 
             for (int j = 0; j < data.TargetList.Count; j++)
             {
@@ -121,11 +135,20 @@
                 evadeX = UnityEngine.Random.Range(-oldX, oldX);
                 evadeZ = UnityEngine.Random.Range(-oldZ, oldZ);
                 int stackDepth = 0;
-                while (data.CheckWhiteBallOutOutWalls(new Vector3(v.x + evadeX, v.y, v.z + evadeZ)) && stackDepth < 50)
+                bool outOfWalls = data.CheckWhiteBallOutOutWalls(new Vector3(v.x + evadeX, v.y, v.z + evadeZ));
+                while (outOfWalls && stackDepth < 50)
                 {
                     evadeX = UnityEngine.Random.Range(-oldX, oldX);
                     evadeZ = UnityEngine.Random.Range(-oldZ, oldZ);
+                    outOfWalls = data.CheckWhiteBallOutOutWalls(new Vector3(v.x + evadeX, v.y, v.z + evadeZ));
                     stackDepth++;
+                }
+                // When even the last draw is outside, the round goes straight to the target spot,
+                // which the caller has already checked.
+                if (outOfWalls)
+                {
+                    evadeX = 0;
+                    evadeZ = 0;
                 }
                 // The step count is the offset change divided by a random integer speed of 10–19.
                 // Example: a change of 35 at speed 14 gives f = 2.5, so i runs 1 to 3, and
